The dropdown item editor lets a user add and delete items but not change their order. Putting an item in a different place means deleting and retyping the ones around it. Users should be able to move an item one place up or down, with the move unavailable where there is nowhere to go. Saving should return the items in the order the list shows and number them from 0 to match, even after deletions, when a newly added item can currently be saved ahead of older ones. Closing without saving must still leave the caller's order untouched.

The editor works on Items, a list filled from the caller's contents sorted by ItemIndex. The user can add to it and delete from it, and nothing else. The order of a dropdown matters to whoever fills in the form, yet the only way to influence it here is the sequence in which items are typed. Someone who forgets an option that belongs near the top has to delete what follows it and enter it again.

The order also has a second weakness, which a move feature would run straight into. Save does not take the list as it stands; it sorts Items by ItemIndex again. Add gives a new item an ItemIndex equal to Items.Count, and Delete only removes the entry without renumbering the rest. Once an item other than the last has been deleted, the count is no longer one more than the highest index, so the list on screen and the saved order can part ways.

Take Red 0, Amber 1, Green 2 and Blue 3. The user deletes Red and Amber, then adds Grey. Items.Count is 2 at that moment, so Grey gets 2 and the list reads Green 2, Blue 3, Grey 2. Under the present Save the sort is stable on equal keys, so the result is Green 2, Grey 2, Blue 3: Grey jumps ahead of Blue. With the new Save the result is Green 0, Blue 1, Grey 2, which is what the user was looking at.

So I want one rule: while the dialog is open, position in Items is the order, and ItemIndex is written from that position when the user saves. The move commands then only have to rearrange Items. With Low 0, Medium 1 and High 2, moving High up gives Low, High, Medium on screen. Sorting by the old indexes in Save would quietly undo that and return Low, Medium, High; numbering by position returns Low 0, High 1, Medium 2.

The obvious alternative is to swap ItemIndex between two neighbours as soon as the user presses the button, and leave Save alone. I reject it because copying the contents into Items copies references, so the items are the same objects the caller holds. Changing their indexes before Save would leak an abandoned reordering into the caller's data, and the description at the top promises that closing without saving leaves that data as it was. A swap would also do nothing when two items share an index, as Green and Grey do above.

Writing the indexes in Save does touch those shared objects, but only at the point where the user has asked for the result to be kept, and before Close lets the Closed handler pass the contents on. The cost is that a saved list always comes back numbered 0, 1, 2 and so on, even if it arrived with gaps and nobody moved anything. Add already counts from zero, so this follows the existing convention. Other code probably uses ItemIndex only for ordering, but whether anything stores it as a key still has to be checked.

For the rearrangement I copy Items to a plain list, take the item out, insert it one place away and assign a new collection to Items. The collection type probably offers a move of its own, but I have not confirmed that, whereas building one from a list is something Save already does. Assigning the property also raises PropertyChanged, so the bound view should pick up the new collection. I do not call Cleanup on the collection being replaced, since its items live on in the new one and Cleanup may well reach into them.

Up and down differ only by an offset of -1 or 1, so both go through a shared pair of methods for the check and the move. The check demands that the item is present and that its target position falls inside the list. The first item cannot go up, the last cannot go down, and a single item can do neither. An item not in the list has index -1, and since adding 1 to that gives a valid-looking 0, the index itself has to be tested as well as the target. The check also answers no when Items is null, because Cleanup sets it to null and a button may still ask afterwards.

Button state needs some care. The PropertyChanged handler already asks Add and Save to re-check, so the two move commands join it there. That covers a move, because Items is replaced, and it covers an add, because Add clears NewItem once the item is in the list. Delete changes the collection in place and raises no property change of its own, yet it can make a middle item the first or last one. It therefore has to ask the move commands to re-check explicitly.

The commands take the item as their parameter, the same shape DeleteCommand has through its Delete method, so a button in each row can pass its own entry. Cleanup lets go of the two new command fields alongside the ones for add and save. The view needs buttons bound to MoveUpCommand and MoveDownCommand before users see anything; that is a separate piece of work. The module registers this view model with its view under "Common", and that registration is unaffected by extra members.

Two comments need to follow the behaviour. The description at the top speaks of add and delete commands and of a sorted result, and it should now mention moving and numbering by place. The remark in Add that a fourth item gets ItemIndex 3 stays true only until Save, so it should say that.

A test should load three items, move the last one up, save, and check both the order and the indexes 0, 1, 2 handed to the callback. A second should repeat the Red, Amber, Green, Blue case and expect Grey last. A third should move an item, close without saving, and confirm that the callback is not called and that the original objects keep their indexes. The ends of the list deserve a check too, including after deleting the first item, when the next one must no longer be able to move up.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build the item list of a dropdown form-template control. The constructor takes the
  * caller's close callback and current contents, and copies the contents, sorted by ItemIndex, into
- * Items, which the add and delete commands edit. Save builds a fresh sorted ControlContents from
- * Items, marks the edit as saved and closes. The Closed handler passes ControlContents back
+ * Items, which the add, delete and move commands edit. Save numbers the items by their place in
+ * Items, builds a fresh ControlContents in that order, marks the edit as saved and closes. The
+ * Closed handler passes ControlContents back
  * through the callback only when saved, so closing without saving leaves the caller's data as it
  * was.
  */
@@ -85,6 +86,28 @@
             }
         }
 
+        private RelayCommand<FormTemplateControlsContent> _moveUpCommand;
+
+        public RelayCommand<FormTemplateControlsContent> MoveUpCommand
+        {
+            get
+            {
+                return _moveUpCommand ??
+                       (_moveUpCommand = new RelayCommand<FormTemplateControlsContent>(MoveUp, CanMoveUp));
+            }
+        }
+
+        private RelayCommand<FormTemplateControlsContent> _moveDownCommand;
+
+        public RelayCommand<FormTemplateControlsContent> MoveDownCommand
+        {
+            get
+            {
+                return _moveDownCommand ??
+                       (_moveDownCommand = new RelayCommand<FormTemplateControlsContent>(MoveDown, CanMoveDown));
+            }
+        }
+
         private RelayCommand _saveCommand;
 
         public RelayCommand SaveCommand
@@ -121,6 +144,8 @@
         {
             AddCommand.RaiseCanExecuteChanged();
             SaveCommand.RaiseCanExecuteChanged();
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
         }
 
         private void EditFormTemplateDropdownControlViewModel_Closed(object sender, EventArgs e)
@@ -139,7 +164,8 @@
             item.Label = NewItem;
             // The name is the label with its spaces removed, e.g. "Day Rate" becomes "DayRate".
             item.Name = NewItem.Replace(" ", "");
-            // The new item goes last: with 3 items it gets ItemIndex 3.
+            // The new item goes last: with 3 items it gets ItemIndex 3, until Save numbers all
+            // items by their place in the list.
             item.ItemIndex = Items.Count;
             Items.Add(item);
             // Clearing the text raises PropertyChanged, which disables Add until new text is
@@ -155,6 +181,48 @@
         private void Delete(FormTemplateControlsContent param)
         {
             Items.Remove(param);
+            // Removing an entry raises no PropertyChanged here, but it can change which item is
+            // first or last.
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanMoveUp(FormTemplateControlsContent param)
+        {
+            return CanMove(param, -1);
+        }
+
+        private void MoveUp(FormTemplateControlsContent param)
+        {
+            Move(param, -1);
+        }
+
+        private bool CanMoveDown(FormTemplateControlsContent param)
+        {
+            return CanMove(param, 1);
+        }
+
+        private void MoveDown(FormTemplateControlsContent param)
+        {
+            Move(param, 1);
+        }
+
+        private bool CanMove(FormTemplateControlsContent param, int offset)
+        {
+            if (param == null || Items == null) return false;
+            var index = Items.ToList().IndexOf(param);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < Items.Count;
+        }
+
+        private void Move(FormTemplateControlsContent param, int offset)
+        {
+            var reordered = Items.ToList();
+            var index = reordered.IndexOf(param);
+            reordered.RemoveAt(index);
+            reordered.Insert(index + offset, param);
+            // ItemIndex stays as it is until Save, because the items are shared with the caller.
+            Items = new SpecialisedObservableCollection<FormTemplateControlsContent>(reordered);
         }
 
         /// <summary>
@@ -167,8 +235,14 @@
 
         private void Save()
         {
-            // A new collection ordered by ItemIndex; it is the one handed to the close callback.
-            ControlContents = new SpecialisedObservableCollection<FormTemplateControlsContent>(Items.OrderBy(x => x.ItemIndex).ToList());
+            // The place in the list decides the order, so ItemIndex is rewritten to match it.
+            var ordered = Items.ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].ItemIndex = i;
+            }
+            // A new collection in list order; it is the one handed to the close callback.
+            ControlContents = new SpecialisedObservableCollection<FormTemplateControlsContent>(ordered);
             _saved = true;
             // _saved is set before Close, so the Closed handler passes the new contents to the
             // callback.
@@ -182,6 +256,8 @@
         public override void Cleanup()
         {
             _addCommand = null;
+            _moveUpCommand = null;
+            _moveDownCommand = null;
             _saveCommand = null;
             if (Items != null)
             {
